A round cannot be paused. Once Jump starts the game, the 300-second clock runs to the end however long the player is away. Freezing time by hand does not help either, because the clock counts real-time seconds and ignores the time scale.

Pressing Cancel during a round should pause it: gameplay freezes, player input and audio stop, an optional pause panel shows, and the clock holds its value. Pressing Cancel again resumes from exactly where the round stopped. Outside a round, before the start or after game over, the key should do nothing.

Today the round is driven by GameTimer. The Jump handler in Update hides the story panel and starts that coroutine. It starts SpawnTimer, sets player.gameRunning to true, writes "300" into timerText, and then loops 300 times over WaitForSecondsRealtime(1), taking one off a float and redrawing the text each time. After the loop it clears player.gameRunning, fills gameOverScore, shows gameOverScreen and stops all coroutines. Update has only the one Jump branch, so nothing in the round listens for a pause request at all.

Simply setting Time.timeScale to zero from somewhere is not enough, because of WaitForSecondsRealtime. That wait deliberately ignores the time scale. With the clock at 120 and time frozen for 30 real seconds, the loop keeps ticking and timerText reads 90 when play resumes. The NPCs and the spawn timer have meanwhile stood still: SpawnTimer uses a scaled WaitForSeconds, and NPC movement probably runs on scaled delta time. The player loses half a minute of round for nothing. The gap is therefore two things together: there is no pause control, and the clock cannot be held.

I want one method that switches the pause state, and one input check that calls it. The method first refuses to act outside a running round or when the requested state equals the current one. When pausing, it remembers the current Time.timeScale and sets it to zero. When resuming, it puts the remembered value back instead of assuming 1. It also sets AudioListener.pause, sets player.gameRunning to the opposite of the pause state, and shows or hides a new optional pauseScreen panel. I make the method public and take the desired state as a bool, so a resume button on the pause panel can call it with false. The Cancel key in Update calls it with the negation of the current state.

Setting player.gameRunning matters because a time scale of zero does not stop input. Whatever the player reads through GetButton in its Update still arrives every frame. The flag that GameTimer already uses to switch the player on and off is the natural way to silence it. Probably the player checks that flag before acting on input, since GameTimer relies on it for the start and the end of the round. Restoring it to true on resume matches what GameTimer set at the start.

The method needs to know whether a round is running. The story panel's active state only says the round has begun, not that it is still going. So I add a private roundRunning flag. GameTimer sets it as its first statement and clears it right after the loop, before player.gameRunning goes false. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true within the same frame that Jump starts the round. The guard makes Cancel harmless on the story screen and on the game-over screen. In particular it cannot freeze time behind gameOverScreen, where nothing could unfreeze it.

For the clock I considered three ways. The first swaps WaitForSecondsRealtime for a scaled WaitForSeconds. That freezes under a zero time scale for free, but it also changes what the clock means whenever the time scale is anything other than 1 or 0. The original author chose real time, and that choice should hold. The second stops GameTimer on pause and starts it again on resume. That loses the partial second already waited and re-runs the start of GameTimer, which would launch a second SpawnTimer chain. The third keeps the count in real time but does it by hand: it yields every frame and subtracts Time.unscaledDeltaTime only on frames where the game is not paused. I take the third. It keeps real-time semantics while playing and holds exactly still while paused.

The text must come out the same as before. I keep a float remaining, starting from the same 300. I draw Mathf.CeilToInt of it, clamped at zero, and write to timerText only when that whole number changes. At the start the text is "300", written by the unchanged line before the loop. Half a second in, remaining is 299.5 and the ceiling is still 300, so nothing is redrawn. At one second it becomes "299", just as the old loop produced after its first wait, and the loop ends with "0" showing. The old code concatenated a float holding whole values, which prints as "300", "299" and so on. The int gives the same strings.

Take a pause at 120 for 30 real seconds. Under the present lines the display reads 90 on return. Under the new lines the coroutine skips every frame while paused is true, remaining stays between 119 and 120, and the display still reads "120" when Cancel is pressed again. Counting then resumes. Without any pause, the two versions end after the same 300 real seconds.

Frame ordering deserves a check. Coroutines resuming from yield return null run after Update. When Cancel sets paused in Update, the coroutine skips that same frame. On the frame that resumes, the coroutine subtracts that frame's unscaled delta, one frame's worth, which is negligible. A long hitch, such as the window losing focus without a pause, still counts against the clock, exactly as WaitForSecondsRealtime did.

Time.timeScale and AudioListener.pause are global and outlive this object. If the scene unloads or the object is destroyed mid-pause, the next scene would start frozen and silent. So I add an OnDestroy that puts the remembered time scale back and lifts the audio pause, but only if paused is set. A game that is not paused is left alone.

The pause panel is optional on purpose. The workshop setup builds this manager by hand and assigns story, gameOverScreen and the rest, but nothing for a pause panel. So every use of pauseScreen is null-checked, and Start hides it when it is present, so it cannot show before the first pause. No existing public name changes. The IncreaseScore overloads, ReShuffle, activeNPCs and player stay as callers use them today, and the spawn logic is untouched.

The end of a round stays the same: game over shows after the clock reaches zero, the score text is written, and StopAllCoroutines still runs. The header comment says the clock counts 300 real-time seconds. That becomes misleading once paused time is excluded, so I reword it to real-time seconds of unpaused play and add a sentence about the Cancel behaviour.

A test should cover several things. Pressing Cancel before Jump leaves Time.timeScale at its value and player.gameRunning false. Pausing mid-round sets the time scale to zero, sets AudioListener.pause, clears player.gameRunning, and keeps timerText unchanged across several real seconds. Resuming restores the previous time scale and the flag, and the countdown continues from the held value. Once the clock hits zero, Cancel no longer has any effect. Destroying the manager while paused should leave the time scale restored.

@@ -1,7 +1,9 @@
 /*
  * Runs a round: pressing Jump while the story panel shows hides it and starts GameTimer, which
- * enables the player, starts SpawnTimer and counts 300 real-time seconds on screen. SpawnTimer
- * keeps spawning NPCs through the NPC manager and records their movement components in activeNPCs,
+ * enables the player, starts SpawnTimer and counts 300 real-time seconds of unpaused play on
+ * screen. Pressing Cancel during a round pauses it: time scale drops to zero, audio and player
+ * input stop, the optional pause screen shows and the clock holds; pressing Cancel again resumes.
+ * SpawnTimer keeps spawning NPCs through the NPC manager and records their movement components in activeNPCs,
  * whose order ReShuffle uses to renumber queue targets and icons. The IncreaseScore overloads add
  * money, refresh the score text and play the coin sound. When time runs out the player is stopped,
  * the final score is shown and every coroutine on this object is stopped.
@@ -39,6 +41,14 @@
 
     public GameObject story;
 
+    // Optional panel shown while the round is paused.
+    public GameObject pauseScreen;
+
+    // True from the moment GameTimer starts until the clock reaches zero.
+    bool roundRunning;
+    bool paused;
+    float timeScaleBeforePause = 1;
+
     public AudioSource coin;
 
     // Start is called before the first frame update
@@ -46,6 +56,10 @@
     {
         scoreText.text = money + "";
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<SCR_Player>();
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -58,6 +72,12 @@
             story.SetActive(false);
             StartCoroutine(GameTimer());
         }
+
+        // Pausing only makes sense between the start of the round and game over.
+        if(Input.GetButtonDown("Cancel") && roundRunning)
+        {
+            SetPaused(!paused);
+        }
     }
 
     public void IncreaseScore()
@@ -80,6 +100,43 @@
         money += (inMoney - bonus);
         scoreText.text = money + "";
         coin.Play();
+    }
+
+    // Freezes or resumes the running round. Callable from a resume button on the pause screen;
+    // does nothing outside a round or when the state would not change.
+    public void SetPaused(bool pause)
+    {
+        if (!roundRunning || pause == paused)
+        {
+            return;
+        }
+        paused = pause;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        AudioListener.pause = paused;
+        player.gameRunning = !paused;
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(paused);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time scale and the audio pause outlive this object, so a scene unloaded mid-pause
+        // must not leave the next one frozen.
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
     }
 
     public void ReShuffle(int oldPoint)
@@ -119,6 +176,7 @@
 
     IEnumerator GameTimer()
     {
+        roundRunning = true;
         StartCoroutine(SpawnTimer());
         player.gameRunning = true;
 
@@ -126,12 +184,26 @@
 
         timerText.text = time + "";
 
-        for (int i = 0; i < 300; i++)
-        {
-            yield return new WaitForSecondsRealtime(1);
-            time -= 1;
-            timerText.text = time + "";
-        }
+        // Counted in real time so the clock ignores the time scale, but only frames outside a
+        // pause take time off it.
+        float remaining = time;
+        int shown = (int)time;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (paused)
+            {
+                continue;
+            }
+            remaining -= Time.unscaledDeltaTime;
+            int whole = Mathf.Max(0, Mathf.CeilToInt(remaining));
+            if (whole != shown)
+            {
+                shown = whole;
+                timerText.text = shown + "";
+            }
+        }
+        roundRunning = false;
         player.gameRunning = false;
         gameOverScore.text = "Score: " + money;       
         gameOverScreen.SetActive(true);
